The recordset tests repeat two clumsy idioms throughout. To write one cell, a test first declares a throwaway object local, because set_ValueMatrix takes its value by ref. To read every row, a test declares an empty string local just to pass it by ref to GetRows(-1, 0, ..., false). This ceremony hides what each test is actually checking. It also lets one field-list variable be shared between two GetRows calls. Reading all rows and writing a single cell should each take one plain line, and every test should behave and assert exactly as it does now.

Two things in this class need scaffolding only because of how the recordset interface is declared. set_ValueMatrix takes its value by ref. Because of that, every cell write is two lines: an object local such as renamed, name or qty, then the call that passes it by ref. GetRows takes its field list by ref too. So every "give me the whole recordset" read declares a string local set to "" and passes it along with -1, 0 and false. These pairs appear in EditsAndWritesBack, in ResetChangesDropsOnlyItsKind (three times, counting the read), in the notification test, in the content test, and once in TakesRowsOutAsArrays.

My plan is two small static helpers next to Current and Cell, which already exist to hide field-reading boilerplate. SetCell(rs, row, col, value) takes the value as an ordinary parameter and passes that parameter by ref to set_ValueMatrix. AllRows(rs) declares its own empty field list and returns GetRows(-1, 0, ref all, false). Each call site then shrinks to one line that says what it does, for example SetCell(rs, 0, 1, "Apricot") or Array left = AllRows(rs).

I considered a more general helper that wraps GetRows with every parameter. TakesRowsOutAsArrays deliberately varies the count, the start, the field list and the row-first flag, and those calls read best as they are. Wrapping them would only rename the interface. The duplication is in the "everything, field first, empty list" form, so only that form gets a helper. The calls with "Qty, name" keep their some local and their explicit arguments.

In EditsAndWritesBack, only the rename goes through SetCell. The inserted row's fields are still set through fields[n].set_Value. The made local must survive anyway, because the test later compares the stored Made value against it. Mixing cell writes by matrix and by field there is intentional: it exercises both paths.

The content test also gets a small correctness benefit. Today it declares one string all = "" and passes that same variable by ref first to rs.GetRows and then to copy.GetRows. If GetRows ever writes back through its ref parameter, for instance by filling in the resolved field names, the second call would run with a different field list than the first, and the comparison would no longer be like-for-like. With AllRows, each call gets its own fresh "". Both sides are then always asked for all fields, which is what the assertion means.

Nothing observable to the recordset changes. SetCell(rs, 1, 2, 7L) boxes 7L into an object parameter and passes it by ref, exactly as object qty = 7L did. The notification sequence therefore still records "FieldChange 1 2" between "Move 1" and "AddNew 4". In ResetChangesDropsOnlyItsKind, SetCell(rs, 3, 1, "Elder") still targets row 3 after Cherry is deleted and Elder is added. AllRows(rs) still returns the 5-by-n field-first array that the names projection reads at column index 1. For ResetAll, names[0] is still "Apple" and Cherry is back. For ResetInsertsOnly, names[0] stays "Apricot" and Elder is gone.

In TakesRowsOutAsArrays, whole still comes from -1 rows starting at row 0 with an empty field list and false. The comment that explains those arguments now says they are what AllRows passes, so it stays true. The shape check (5, 4) and the Cherry lookup at (1, 3) are untouched.

No assertion is dropped or loosened. Every test keeps the same calls in the same order, and the helpers add no new behaviour. The only visible difference is that the tests become shorter and their intent easier to read.

@@ -50,6 +50,22 @@
 
         private object[] Names() => Query.Values(cn, "SELECT Name FROM Items ORDER BY Id");
 
+        /// <summary>
+        /// Takes every row from row 0 with all fields, indexed field first. Each call gets its own
+        /// empty field list, since GetRows takes the list by ref.
+        /// </summary>
+        private static Array AllRows(cRecordset rs)
+        {
+            string all = "";
+            return rs.GetRows(-1, 0, ref all, false);
+        }
+
+        /// <summary>
+        /// Writes one cell by zero-based row and column. set_ValueMatrix takes its value by ref, so
+        /// the parameter is passed on in place of a local.
+        /// </summary>
+        private static void SetCell(cRecordset rs, int row, int col, object value) => rs.set_ValueMatrix(row, col, ref value);
+
         [Fact]
         public void ReadsAndNavigatesAQuerysRows()
         {
@@ -88,11 +104,11 @@
         public void TakesRowsOutAsArrays()
         {
             cRecordset rs = Items();
-            string all = "", some = "Qty, name";
-            // -1 takes all rows from row 0, and an empty field list takes all fields. With false
-            // the array is indexed field first, so it is 5 fields by 4 rows, and (1, 3) is
-            // Cherry's Name.
-            Array whole = rs.GetRows(-1, 0, ref all, false);
+            string some = "Qty, name";
+            // AllRows passes -1 to take all rows from row 0 and an empty field list to take all
+            // fields. With false the array is indexed field first, so it is 5 fields by 4 rows,
+            // and (1, 3) is Cherry's Name.
+            Array whole = AllRows(rs);
             Assert.Equal((5, 4), (whole.GetLength(0), whole.GetLength(1)));
             Assert.Equal("Cherry", whole.GetValue(1, 3));
 
@@ -156,8 +172,7 @@
             // Banana is deleted; afterwards row 0 is still Apple, renamed below.
             rs.Delete();
             rs.MoveFirst();
-            object renamed = "Apricot";
-            rs.set_ValueMatrix(0, 1, ref renamed);
+            SetCell(rs, 0, 1, "Apricot");
             rs.AddNew();
             object name = "Elder", qty = 2L, made = new DateTime(2025, 6, 7, 8, 9, 10);
             cField[] fields = rs.Fields.Cast<cField>().ToArray();
@@ -182,16 +197,13 @@
             foreach (ResetEnum kind in Enum.GetValues<ResetEnum>())
             {
                 cRecordset rs = Items();
-                object renamed = "Apricot";
-                rs.set_ValueMatrix(0, 1, ref renamed);
+                SetCell(rs, 0, 1, "Apricot");
                 rs.MoveLast();
                 rs.Delete();
                 rs.AddNew();
-                object name = "Elder";
-                rs.set_ValueMatrix(3, 1, ref name);
+                SetCell(rs, 3, 1, "Elder");
                 rs.ResetChanges(kind);
-                string none = "";
-                Array left = rs.GetRows(-1, 0, ref none, false);
+                Array left = AllRows(rs);
                 var names = Enumerable.Range(0, left.GetLength(1)).Select(r => left.GetValue(1, r)).ToList();
                 // Resetting updates, or everything, brings back Apple. The other kinds keep
                 // Apricot.
@@ -237,8 +249,7 @@
             object connection = cn;
             rs.OpenRecordset("SELECT * FROM Items", connection);
             rs.MoveNext();
-            object qty = 7L;
-            rs.set_ValueMatrix(1, 2, ref qty);
+            SetCell(rs, 1, 2, 7L);
             rs.AddNew();
             rs.Delete();
             rs.ResetChanges();
@@ -264,15 +275,13 @@
             cRecordset rs = Items();
             // Deletes Apple; row 1 is then Berry, which becomes Bramble.
             rs.Delete();
-            object renamed = "Bramble";
-            rs.set_ValueMatrix(1, 1, ref renamed);
+            SetCell(rs, 1, 1, "Bramble");
             // The content carries the pending delete and rename along with the rows.
             Array content = rs.get_Content();
 
             cRecordset copy = new Recordset();
             copy.set_Content(ref content);
-            string all = "";
-            Assert.Equal(rs.GetRows(-1, 0, ref all, false).Cast<object>(), copy.GetRows(-1, 0, ref all, false).Cast<object>());
+            Assert.Equal(AllRows(rs).Cast<object>(), AllRows(copy).Cast<object>());
             cConnection active = cn;
             copy.set_ActiveConnection(ref active);
             // The copy writes those pending changes through the connection it was given.
